Leaving the options screen is spelled out separately in every place that can do it, so the save prompts, pause state, time scale and screen change must be kept in step by hand. They already differ: after a confirmed score reset or full reset, the menu hides itself and starts the change to the Main screen, then still goes back to its current group as if it were open. Make all exits behave consistently and be maintained in one place, with nothing done to the menu's groups once it has been left. Prompts, saved values and destinations must stay as they are.

There are seven spots where this menu hides itself and heads for Main: the "yes" answer to popup 99 in Close, three branches of ToTitle, the confirmed branch of MainMenuBack, and the confirmed branches of OnInitScore and OnInitAll. Each writes out the same four steps: deactivate the object, call InputEx.SetPause(true), set Time.timeScale to 1, and call ScreenManager.ChangeScreen with ScreenData.Screen.Main. Two further branches of Close stay in the scene, and both restore the remembered timeScale before hiding the menu.

The copies agree on those steps, but not on what follows them. In OnInitScore and OnInitAll, the call to ChangeGroup(currentGroup) sits after the if block, so it runs whether the player answered yes or no. For "no" that is right, since the popup has gone and the player needs a selected item again. For "yes" the menu is already inactive and the screen change has been requested, so the call works on a screen that has been left.

Take a concrete case: the score reset is confirmed while currentGroup is 2. Under the present lines the ranking is cleared, the object is deactivated, the texts are loaded, pause is set, the scale becomes 1, Main is requested, and then ChangeGroup(2) runs. Under the new lines the ranking is cleared, the texts are loaded, the same four leaving steps run, and the callback returns. Answering "no" with the same group still reaches ChangeGroup(2), exactly as before.

The harm of the extra call is probably small but real. ChangeGroup presumably marks the group object active again and selects its first item, which undoes whatever cleanup happens when the menu is disabled. The title code decides whether the options screen is in the way by testing activeSelf on the menu object, so a selection left behind on a hidden menu would slip past that test. I would rather not leave it there than rely on the next opening to tidy up.

The cause is structural. Nothing in the class says "the menu has now been left"; there are only runs of statements that happen to mean it. Anyone adding a fifth step has to find seven places, and anyone adding a new reset will copy one of the existing callbacks, possibly one with the trailing call. Fixing just the two callbacks with an early return would cure the symptom and keep that trap, so I want the leaving itself to have a name.

There are really two ways out. LeaveToMain does the four steps above, in the order the copies already use. ReturnToGame restores timeScale and then deactivates the object, which is the order both resuming branches of Close follow today. Keeping these as two methods is clearer than one method with a flag, because they share only the deactivation and differ on pause, scale and destination.

Close and ToTitle are the larger duplication. Both test IsValueChanged, both ask popup 99, both move on to popup 100 after a "no", and both return to the current group after a second "no". The only difference in outcome is where the unchanged branch and the confirmed discard end up: Close resumes play, ToTitle goes to Main. So I put the prompt sequence into ConfirmAndLeave and pass the exit in as an Action, a type the popup code already uses in its generic form. Close passes ReturnToGame and ToTitle passes LeaveToMain.

One asymmetry must survive that merge. Answering "yes" to popup 99 from Close does not resume play; it saves and goes to Main, even though the player only asked to close the menu. It would be easy to call the passed exit there and quietly change this. ConfirmAndLeave therefore calls LeaveToMain directly in that branch, and a comment in Close records it. I assume the message text tells the player about it, which still has to be checked, but either way the destination is not something I should alter here.

Some values show that the scales hold. Suppose timeScale holds 0.5 when the player closes the menu with no game value changed: today Close saves, applies the settings, puts 0.5 back and hides the menu, and through ReturnToGame it still ends with 0.5. If a game value was changed and the player answers "yes" to popup 99, the scale becomes 1 and Main is requested, both now and afterwards. If the answers are "no" and then "yes", the game values are reloaded, display and sound are saved, the texts are loaded, and 0.5 comes back.

Saving has its own small repetition: SaveConfigData, then UpdateVolume on the sound manager, then Localize.Instance.Load. It appears in Close, ToTitle and OnInitAll, so I give it one method, SaveAndApply. The discard branch does not use it. It calls ReloadGameSetting and SaveDisplayAndSound and then loads the texts without a volume update, and I keep precisely that, because swapping in the full save would store values the player has just declined to save.

Two orderings move slightly. The unchanged branch of Close currently loads the texts before updating the volume, while the other saving branches do it the other way round; it now follows the majority. In OnInitScore the texts are currently loaded just after the object is deactivated, and they will be loaded just before, as the other exits already do. Volume and text loading are probably independent, and both still run after the save or the ranking reset, so I expect no difference in result, but it is worth a look at what Load does to active text components.

MainMenuBack keeps its own prompt. It asks popup 126, saves nothing, and only its leaving steps are shared, so routing it through ConfirmAndLeave would add a save that its comment explicitly rules out. Its "no" branch already sits in an else, so it never suffered from the trailing call. Close, ToTitle and MainMenuBack keep their names and signatures, since buttons in the scene are probably wired to them.

The early return in the two reset callbacks is what actually removes the stray call. I prefer it to moving ChangeGroup into an else, because it reads as "we have left, stop here" right beside LeaveToMain, and it leaves the "no" path untouched. The comment on LeaveToMain states the rule for whoever writes the next callback: once it has run, the groups are not to be touched. The comment on timeScale also gets more specific, now that exactly one method restores it.

A test should pin down the exits rather than the helpers. For Close and ToTitle I would cover the unchanged case, "yes" to 99, "no" then "yes", and "no" then "no", checking whether the menu is active, the final Time.timeScale starting from something other than 1, and whether Main was requested. For the score reset and the full reset I would check that confirming leaves no group active and nothing selected in the menu, and that declining leaves the current group shown with an item selected. MainMenuBack needs one check that confirming it does not save.

@@ -4,7 +4,8 @@
  * OnEnable freezes Time.timeScale and loads values through LoadConfigData. Update sends OK,
  * Cancel, Up and Down to one of three places: the selected item, the yes/no popup, or the popup
  * that picks which player's controller to edit. Close, ToTitle and the reset methods ask through
- * ShowPopup and do their work in its callback. Both players' key bindings sit in buffer fields
+ * ShowPopup and do their work in its callback; every way out of the menu ends in ReturnToGame or
+ * LeaveToMain. Both players' key bindings sit in buffer fields
  * until SaveConfigData copies them, together with the widget values, to OptionSetting and calls
  * Save.
  */
@@ -55,7 +56,8 @@
 	[SerializeField] private GameObject popupObject;
 	[SerializeField] private Text popupText;
 	/// <summary>
-	/// Time scale from before the menu opened, restored by exits that stay in the current scene.
+	/// Time scale from before the menu opened. ReturnToGame restores it; LeaveToMain sets 1
+	/// instead, because the scene changes.
 	/// </summary>
 	private float timeScale = 1;
 
@@ -244,107 +246,82 @@
 
 	public void Close()
 	{
+		// "Yes" on popup 99 goes to Main even from here; the other exits resume play in the same
+		// scene.
+		ConfirmAndLeave(ReturnToGame);
+	}
+
+	/// <summary>
+	/// Same prompts as Close, but every exit path ends with a change to the Main screen.
+	/// </summary>
+	public void ToTitle()
+	{
+		ConfirmAndLeave(LeaveToMain);
+	}
+
+	/// <summary>
+	/// Saves and leaves the menu, asking first when a game value was changed.
+	/// </summary>
+	/// <param name="leave">Exit taken when nothing was changed or the changes are discarded</param>
+	private void ConfirmAndLeave(Action leave)
+	{
 		// Only the three game values count as a change; display, sound, language and key edits
-		// take the else branch and are saved without a prompt. Popup 99 "yes" saves and goes to
-		// Main. "No" leads to popup 100, where "yes" discards the game values but keeps display,
-		// sound and language, and "no" returns to the menu.
-		if (IsValueChanged())
-		{
-			ShowPopup("99", (flg) => // 保存して終了される場合
-			{
-				if(flg)
-				{
-					SaveConfigData();
-					Rensaren.Singleton<SoundManager>.Instance.UpdateVolume();
+		// are saved here without a prompt.
+		if (!IsValueChanged())
+		{
+			SaveAndApply();
+			leave();
+			return;
+		}
+
+		ShowPopup("99", (flg) => // 保存して終了される場合
+		{
+			if (flg)
+			{
+				// Changed game values always lead to Main, whichever exit was asked for.
+				SaveAndApply();
+				LeaveToMain();
+				return;
+			}
+
+			ShowPopup("100", (flg2) => // 保存しないで終了される場合
+			{
+				if (flg2)
+				{
+					// Discards the game values but keeps display, sound and language.
+					ReloadGameSetting();
+					SaveDisplayAndSound();
 					Localize.Instance.Load();
-					gameObject.SetActive(false);
-					InputEx.SetPause(true);
-					// Set to 1 rather than the saved scale, because the screen changes to Main.
-					Time.timeScale = 1;
-					ScreenManager.ChangeScreen(ScreenData.Screen.Main);
+					leave();
 				}
 				else
-                {
-					ShowPopup("100", (flg2) => // 保存しないで終了される場合
-					{
-						if(flg2)
-                        {
-							ReloadGameSetting();
-							SaveDisplayAndSound();
-							Localize.Instance.Load();
-							// Restores the saved scale, since play resumes in the same scene.
-							Time.timeScale = timeScale;
-							gameObject.SetActive(false);
-						}
-						else
-						{
-							ChangeGroup(currentGroup);
-						}
-					});
+				{
+					ChangeGroup(currentGroup);
 				}
 			});
-		}
-		else
-		{
-			SaveConfigData();
-			Localize.Instance.Load();
-			Rensaren.Singleton<SoundManager>.Instance.UpdateVolume();
-			Time.timeScale = timeScale;
-			gameObject.SetActive(false);
-		}
-	}
-
-	/// <summary>
-	/// Same prompts as Close, but every exit path ends with a change to the Main screen.
-	/// </summary>
-	public void ToTitle()
-	{
-		if (IsValueChanged())
-		{
-			ShowPopup("99", (flg) => // 保存して終了される場合
-			{
-				if (flg)
-				{
-					SaveConfigData();
-					Rensaren.Singleton<SoundManager>.Instance.UpdateVolume();
-					Localize.Instance.Load();
-					gameObject.SetActive(false);
-					InputEx.SetPause(true);
-					Time.timeScale = 1;
-					ScreenManager.ChangeScreen(ScreenData.Screen.Main);
-				}
-				else
-				{
-					ShowPopup("100", (flg2) => // 保存しないで終了される場合
-					{
-						if (flg2)
-						{
-							ReloadGameSetting();
-							SaveDisplayAndSound();
-							Localize.Instance.Load();
-							gameObject.SetActive(false);
-							InputEx.SetPause(true);
-							Time.timeScale = 1;
-							ScreenManager.ChangeScreen(ScreenData.Screen.Main);
-						}
-						else
-						{
-							ChangeGroup(currentGroup);
-						}
-					});
-				}
-			});
-		}
-		else
-		{
-			SaveConfigData();
-			Rensaren.Singleton<SoundManager>.Instance.UpdateVolume();
-			Localize.Instance.Load();
-			gameObject.SetActive(false);
-			InputEx.SetPause(true);
-			Time.timeScale = 1;
-			ScreenManager.ChangeScreen(ScreenData.Screen.Main);
-		}
+		});
+	}
+
+	/// <summary>
+	/// Hides the menu and resumes play in the same scene at the time scale it had before.
+	/// </summary>
+	private void ReturnToGame()
+	{
+		Time.timeScale = timeScale;
+		gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Hides the menu and changes to the Main screen. The menu is inactive afterwards, so callers
+	/// must not show or select a group once this has run.
+	/// </summary>
+	private void LeaveToMain()
+	{
+		gameObject.SetActive(false);
+		InputEx.SetPause(true);
+		// Set to 1 rather than the saved scale, because the screen changes to Main.
+		Time.timeScale = 1;
+		ScreenManager.ChangeScreen(ScreenData.Screen.Main);
 	}
 
 	public void MainMenuBack()
@@ -355,10 +332,7 @@
 		{
 			if (flg)
 			{
-				gameObject.SetActive(false);
-				InputEx.SetPause(true);
-				Time.timeScale = 1;
-				ScreenManager.ChangeScreen(ScreenData.Screen.Main);
+				LeaveToMain();
 			}
 			else
 			{
@@ -450,11 +424,9 @@
 			{
 				// Clears the ranking and leaves for Main without saving the other option widgets.
 				RankingManager.ResetRanking();
-				gameObject.SetActive(false);
 				Localize.Instance.Load();
-				InputEx.SetPause(true);
-				Time.timeScale = 1;
-				ScreenManager.ChangeScreen(ScreenData.Screen.Main);
+				LeaveToMain();
+				return;
 			}
 			ChangeGroup(currentGroup);
 		});
@@ -489,13 +461,9 @@
 				continueNum.Value = OptionSetting.DefaultContinueNum;
 				language.Index = DefaultLanguageIndex;
 				InitContrillerSetting();
-				SaveConfigData();
-				Rensaren.Singleton<SoundManager>.Instance.UpdateVolume();
-				Localize.Instance.Load();
-				gameObject.SetActive(false);
-				InputEx.SetPause(true);
-				Time.timeScale = 1;
-				ScreenManager.ChangeScreen(ScreenData.Screen.Main);
+				SaveAndApply();
+				LeaveToMain();
+				return;
 			}
 			ChangeGroup(currentGroup);
 		});
@@ -744,6 +712,16 @@
 
 
 		OptionSetting.Instance.Save();
+	}
+
+	/// <summary>
+	/// Saves every option, then brings the sound volume and the localized texts up to date.
+	/// </summary>
+	private void SaveAndApply()
+	{
+		SaveConfigData();
+		Rensaren.Singleton<SoundManager>.Instance.UpdateVolume();
+		Localize.Instance.Load();
 	}
 
 	/// <summary>
